A trigger source can be added to or replaced in the trigger specification, but there is no proper way to take one out. Deleting it from the exposed dictionary leaves the specification unmarked, raises no event and keeps the source subscribed, so adding it again later reports each property change twice. Callers should be able to remove one source by its number, or all of them at once. Each removal should count as a change and be announced like a replacement, with no new source. A number not in use should change nothing, and the caller should be able to tell.

The specification holds its sources in a dictionary keyed by a byte, and the only path that looks after that dictionary is the one for adding and replacing. It looks up the old source, takes the handler off it, stores the new one, hooks the handler onto that, sets IsTriggerSpecificationChanged and raises TriggerSourceChanged. Nothing does the same work for a source that leaves without a successor.

The update path cannot be bent to serve, because null is no valid source there. What remains for a caller today is the TriggerSources property, which returns the live dictionary. The comment on the field already warns that entries written there directly get no handler and raise no events. Taking entries out there has the mirrored problem, and nothing says so.

The consequences are concrete. Suppose source A is added under number 3 and a caller then calls Remove(3) on the dictionary. The entry goes, but the changed flag is not touched, TriggerSourceChanged stays silent, and A still carries this object's handler. As long as A is not held, its changes are dropped, because the handler looks for the sender among the held sources. The subscription survives all the same, and it keeps this object reachable from A.

It gets worse when A comes back. Adding A under 3 again finds no old source, so nothing is unhooked, and the handler goes on a second time. One property change of A then runs the handler twice, each run finds A under 3, and TriggerPropertiesChanged is raised twice. With a proper removal, the handler comes off when A leaves, the later add hooks it once, and one change gives one event.

So I want a removal by number that follows the order of the update path: handler and dictionary first, then the changed mark, then the event. RemoveTriggerSource does that and returns a bool. For number 3 holding A it returns true, the flag is true, and the event carries A as the old source and null as the new one. For number 7 with nothing under it, it returns false before anything is touched, so the flag keeps its value and no subscriber is called.

Returning false rather than throwing StrategyException is deliberate. The update path throws for a null source because that is a wrong argument. An unused number is an ordinary state: a caller that wants source 7 gone already has what it wants. The bool still lets a caller that cares notice it, and it matches what Remove on a Dictionary does.

For the announcement I considered a separate event for removals, but TriggerSourceChanged already has the right shape. Its arguments carry a pair of old and new, and the old one is already null for a new key. Null on the other side reads naturally as a removal. The catch is that a subscriber which uses the new source without a check has never met null there. Existing calls never produce it, so nothing breaks until someone removes a source, but the subscribers have to be checked before removal is put to use. I want the event's own documentation to state both null cases. It also still has to be checked that TriggerSpecificationsChangedEventArgs accepts null as its second argument; it probably just stores it.

Another option would be to stop handing out the live dictionary, or to wrap it so that direct changes are noticed. The property's type is Dictionary, though, and callers may rely on exactly that, so a read-only view or a derived type would be a much larger and riskier change. I leave the property's type and behaviour alone and say in the comments on both the field and the property that removal belongs to the new methods.

Replacing and removing both need to take the handler off a source and raise the same event. I would rather have one place for each than two copies that can drift apart, so the update path calls the same two small helpers. DetachTriggerSource ignores null, which covers the new-key case that the update path checks for itself today. Passing the same instance again under its number still unhooks it once and hooks it once, and the event is still raised last with the same sender and the same pair.

One instance held under two numbers deserves a thought. If A is added under 1 and 2, the handler is hooked twice. Removing number 1 takes off one subscription, which leaves exactly one for number 2, and a change of A is then forwarded once with the entry for 2. That is why a removal must unhook once and not search for further uses of the instance. An entry that was written straight into the dictionary has no handler, and unsubscribing a handler that is not there is harmless in C#, so it can be removed as well.

Removing everything is common enough when a specification is rebuilt that callers should not write the loop themselves, because the obvious loop over the dictionary's keys is unsafe while it shrinks. RemoveAllTriggerSources copies the keys into a list first and calls the single removal for each. The event pair has room for one old source only, so one event per source is the honest form. With sources under 1 and 2, subscribers get two events, and during the first of them source 2 is still held. With no sources, nothing is raised and the flag stays as it is. If a subscriber removes number 2 itself during the first event, the later call simply returns false. If a subscriber throws, the remaining sources stay in place, each still properly hooked.

There is one more place where removal meets existing code. The handler for property changes raises TriggerPropertiesChanged from inside a loop over the dictionary, and a subscriber may now reasonably react by removing the source it was told about. That would upset the enumerator if the loop went on, but the method returns straight after the event, so it is safe. The safety hangs on that return alone, so I want a comment there to stop someone from turning it into a loop that continues.

A Dictionary does not promise an enumeration order, and once entries have been removed, a later one may take a freed slot. Code that walks the sources should not count on insertion order after a removal. I do not sort anything for this, since that would alter the order for specifications that never remove a source. The interface through which callers probably hold this object may also need the new members, but that belongs to the contracts and not here.

Tests should pin down the removal of a held number: the true result, the flag, the single event with the old source and null, and no forwarding afterwards. They should cover an unused number, with false, no event and a flag that was cleared beforehand staying false. Removing and then adding the same instance must forward one change once. I would also test one instance under two numbers, removing all sources with two held and with none, and a removal made from within a TriggerPropertiesChanged subscriber. A replacement case should confirm that the shared helpers keep the old source silent and the event pair as it was.

@@ -2,9 +2,10 @@
  * Keeps the trigger delay and the trigger sources of a data set, and on each real change marks the
  * specification as changed and raises an event. Sources live in a dictionary keyed by byte, and
  * adding and updating share one path. That path moves this object's handler from the replaced
- * source to the new one, so only sources currently held forward their property changes as
- * TriggerPropertiesChanged. IsTriggerSpecificationChanged is only ever set to true here; clearing
- * it is left to callers.
+ * source to the new one, and removing a source takes the handler off it, so only sources currently
+ * held forward their property changes as TriggerPropertiesChanged. Removing keeps the order of
+ * updating: handler and dictionary first, then the changed mark, then the event.
+ * IsTriggerSpecificationChanged is only ever set to true here; clearing it is left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     {
         /// <summary>
         /// Handed out as is through TriggerSources. Entries written there directly get no change
-        /// handler and raise no events.
+        /// handler and raise no events. Entries taken out there directly raise no events either and
+        /// keep their handler, so that adding the same source again would hook it twice. Sources
+        /// leave through RemoveTriggerSource or RemoveAllTriggerSources instead.
         /// </summary>
         private readonly Dictionary<byte, ITriggerSource> triggerSources = new Dictionary<byte, ITriggerSource>();
 
         private int triggerDelay;
 
+        /// <summary>
+        /// Raised when a trigger source is added, replaced or removed. The old source is null for
+        /// an added one, and the new source is null for a removed one.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> TriggerSourceChanged;
 
         public event EventHandler<PropertyChangedEventArgs> TriggerDelayChanged;
@@ -68,6 +75,10 @@
 
         public long TriggerDelayPoint { get; set; }
 
+        /// <summary>
+        /// Gets the trigger sources held, meant for reading. Use RemoveTriggerSource to take one
+        /// out, as a removal on the dictionary itself goes unnoticed here.
+        /// </summary>
         public Dictionary<byte, ITriggerSource> TriggerSources
         {
             get { return this.triggerSources; }
@@ -98,19 +109,54 @@
             }
 
             ITriggerSource oldTriggerSource = this.GetTriggerSource(triggerSourceNumber);
-            if (oldTriggerSource != null)
-            {
-                // Unhooking stops a replaced source from still forwarding its changes here.
-                // Passing the same instance again unhooks it and hooks it once more, so it stays
-                // subscribed exactly once.
-                oldTriggerSource.TriggerSourcePropertiesChanged -= this.TriggerPropertiesHaveChanged;
-            }
+            // Passing the same instance again unhooks it and hooks it once more, so it stays
+            // subscribed exactly once.
+            this.DetachTriggerSource(oldTriggerSource);
 
             this.triggerSources[triggerSourceNumber] = triggerSource;
             triggerSource.TriggerSourcePropertiesChanged += this.TriggerPropertiesHaveChanged;
             this.IsTriggerSpecificationChanged = true;
-            // The event carries both the old source, which is null for a new key, and the new one.
-            this.TriggerSourceChanged?.Invoke(this, new PropertyChangedEventArgs(Property.TriggerSource, new TriggerSpecificationsChangedEventArgs(oldTriggerSource, triggerSource)));
+            this.RaiseTriggerSourceChanged(oldTriggerSource, triggerSource);
+        }
+
+        /// <summary>
+        /// Takes the trigger source with the given number out of the specification. Its property
+        /// changes are no longer forwarded for that number.
+        /// </summary>
+        /// <param name="triggerSourceNumber">Number the source is held under.</param>
+        /// <returns>
+        /// True when a source was removed; false when the number is not in use, in which case
+        /// nothing is marked as changed and no event is raised.
+        /// </returns>
+        public bool RemoveTriggerSource(byte triggerSourceNumber)
+        {
+            ITriggerSource oldTriggerSource;
+            if (!this.triggerSources.TryGetValue(triggerSourceNumber, out oldTriggerSource))
+            {
+                return false;
+            }
+
+            // One removal takes off one subscription, so an instance that is held under a second
+            // number as well stays hooked for that one.
+            this.DetachTriggerSource(oldTriggerSource);
+            this.triggerSources.Remove(triggerSourceNumber);
+            this.IsTriggerSpecificationChanged = true;
+            this.RaiseTriggerSourceChanged(oldTriggerSource, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all trigger sources out of the specification, one after the other, with one
+        /// TriggerSourceChanged event for each. The trigger delay is left as it is.
+        /// </summary>
+        public void RemoveAllTriggerSources()
+        {
+            // The numbers are copied first, as the dictionary shrinks while they are worked
+            // through and a subscriber may change it as well.
+            foreach (byte triggerSourceNumber in new List<byte>(this.triggerSources.Keys))
+            {
+                this.RemoveTriggerSource(triggerSourceNumber);
+            }
         }
 
         public string GetClipboardData
@@ -134,6 +180,26 @@
             return this.GetClipboardData;
         }
 
+        /// <summary>
+        /// Takes this object's handler off a source that is replaced or removed. Null, which
+        /// stands for the missing old source of a new number, is ignored.
+        /// </summary>
+        private void DetachTriggerSource(ITriggerSource triggerSource)
+        {
+            if (triggerSource != null)
+            {
+                // Unhooking stops the source from still forwarding its changes here.
+                triggerSource.TriggerSourcePropertiesChanged -= this.TriggerPropertiesHaveChanged;
+            }
+        }
+
+        private void RaiseTriggerSourceChanged(ITriggerSource oldTriggerSource, ITriggerSource newTriggerSource)
+        {
+            // The event carries both the old source, which is null for a new key, and the new one,
+            // which is null for a removed key.
+            this.TriggerSourceChanged?.Invoke(this, new PropertyChangedEventArgs(Property.TriggerSource, new TriggerSpecificationsChangedEventArgs(oldTriggerSource, newTriggerSource)));
+        }
+
         private void TriggerPropertiesHaveChanged(object sender, EventArgs e)
         {
             foreach (KeyValuePair<byte, ITriggerSource> keyValuePair in this.triggerSources)
@@ -142,6 +208,8 @@
                 // longer held here raises nothing.
                 if (keyValuePair.Value == sender)
                 {
+                    // A subscriber may remove sources from within this event. That is safe only
+                    // because the loop is left right after it and never moves on.
                     this.TriggerPropertiesChanged?.Invoke(this, new PropertyChangedEventArgs(Property.TriggerProperties, keyValuePair));
                     return;
                 }
